When an amount cell is open for editing and the user pastes one value copied from a spreadsheet, the edit in progress is thrown away. Spreadsheets end even a single copied cell with a line break, and that break alone makes the paste count as a block of cells. Someone who has typed "500+" and pastes 250 loses the "500+".

A lone value should go into the open editor at the selection and stay there until committed, or be refused with the usual warning, just as when it is copied without the line break. Real multi-cell pastes must still go to the grid.

Two places decide whether a paste belongs to the editor or to the grid: the Ctrl+V branch of OnEditorKeyDown and the check in OnEditorPaste. Both ask the same question, namely whether the text contains a tab or a line feed anywhere. If it does, both cancel the cell edit and the row edit and call PasteFromClipboard. Cancelling is right for a block of cells, because a block cannot live in one TextBox, but it is destructive for anything else, since the typed text goes away with the edit.

The cause is that a line feed is taken as proof of a second row. Spreadsheet programs write clipboard text as rows, and each row carries its terminator, including the last one. One copied cell therefore usually arrives as the value followed by a carriage return and a line feed. That line feed ends the only row and does not separate two rows, and the present test has no way to tell these apart.

Take an editor holding "500+" with the caret at the end and a clipboard of "250\r\n". Today clipText.IndexOf('\n') returns 4, the condition holds, both edit levels are cancelled and the "500+" is gone before PasteFromClipboard starts. That method then probably writes 250 as the whole amount of the current cell, though its code still has to be checked. With the new test the five characters shrink to a length of 3, neither a tab nor a line feed is found within "250", and the result is false. The key goes on to the TextBox, its paste raises OnEditorPaste, that handler reaches the same answer, and the value is treated as a single one, giving "500+250" if the screening accepts it.

For contrast, "250\r\n300\r\n" has ten characters. Dropping the last terminator leaves eight, the line feed at index 4 is still inside that range, and the text counts as a block as it does now. A row such as "250\t\r\n" keeps its tab at index 3 and also remains a block, so an empty neighbouring cell is not mistaken for nothing.

I want to drop exactly one terminator and not trim all trailing white space. Two copied cells where the lower one is empty arrive as "250\r\n\r\n", and that really is two rows. Removing one terminator leaves "250\r\n", which still contains a line feed, so it goes to the grid as before. A call to TrimEnd would turn both that case and the trailing tab case into a single value and silently change what a block paste covers.

Both places have to change together. If only OnEditorPaste were corrected, Ctrl+V would still be caught first by the key handler and the edit would still be lost. If only the key handler were corrected, the paste would fall through and OnEditorPaste would cancel the edit one step later. For that reason I put the decision in one small static method, HoldsSeveralCells, next to the clipboard reader, and let both handlers ask it. The context menu paste reaches OnEditorPaste without the key handler and gets the same answer.

I considered solving this inside PasteFromClipboard, by having it recognise a single value and add it to the text being edited. By the time it runs, though, both CancelEdit calls have already discarded the editor content, so it would need that text handed over separately. Making the decision before anything is cancelled is simpler and leaves the grid paste alone. The text itself needs no extra cleaning either: the single-value route already trims what it receives, as the summary of OnEditorPaste states, so the final line break never reaches the filter.

There is a visible consequence beyond the lost expression. A lone spreadsheet value no longer closes the editor; it waits there until the user commits it, as plain copied text does. It also meets the typed-text screening now, so a value the filter refuses produces the usual warning and leaves the editor content alone. An empty copied cell, which is just "\r\n", shrinks to length 0, counts as a single value and ends in the same warning, since there is nothing to insert.

The boundaries inside the method deserve care. Null or empty text answers false at once, which keeps the last-character access safe. A text of just "\n" goes to length 0, and the second check looks for a carriage return only while the length is above 0. Both searches are limited to the reduced length, so no substring is needed. A lone carriage return is not treated as a separator, which matches the present test.

A test should pin down the classification first: "250", "250\n", "250\r\n" and "\r\n" are single, while "250\t", "250\r\n\r\n" and "250\r\n300" are blocks. Beyond that, a check on the control is worthwhile, with "500+" in an open debit editor and "250\r\n" pasted both through Ctrl+V and through the context menu, expecting the editor to stay open with the typed part intact. The same check with two rows should still end the edit and hand over to the grid.

@@ -240,10 +240,11 @@
 
         /// <summary>
         /// Handles paste inside an amount editor. A paste with no text format is cancelled. Text
-        /// containing a tab or line feed is treated as a block of cells: both edit levels are
-        /// cancelled and the grid-level PasteFromClipboard takes over. A single value has the ld(),
-        /// FGA() and FieldSeparator() strings removed and is trimmed, then screened like typed
-        /// text.
+        /// that HoldsSeveralCells accepts is treated as a block of cells: both edit levels are
+        /// cancelled and the grid-level PasteFromClipboard takes over. A single value, with or
+        /// without a final line break, has the ld(), FGA() and FieldSeparator() strings removed and
+        /// is trimmed, then screened like typed text. It replaces the selection and the editor
+        /// stays open. A value that is refused or empty only shows a warning.
         /// </summary>
         private void OnEditorPaste(object sender, DataObjectPastingEventArgs pasteEvt)
         {
@@ -257,7 +258,9 @@
             string text = pasteEvt.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string
                         ?? pasteEvt.DataObject.GetData(System.Windows.DataFormats.Text) as string
                         ?? string.Empty;
-            if (text.IndexOf('\t') >= 0 || text.IndexOf('\n') >= 0)
+            // Only a real block ends the edit. One copied spreadsheet cell goes on to the
+            // single-value path below, so text already typed in the editor is kept.
+            if (HoldsSeveralCells(text))
             {
                 pasteEvt.CancelCommand();
                 _grid.CancelEdit(DataGridEditingUnit.Cell);
@@ -299,9 +302,10 @@
         }
 
         /// <summary>
-        /// Runs before the editor TextBox handles keys. Space is always blocked. Ctrl+V with a tab
-        /// or line feed in the clipboard leaves the editor and pastes into the grid, as
-        /// OnEditorPaste does. Commit keys evaluate the editor text first: Enter, Up, Down, Tab,
+        /// Runs before the editor TextBox handles keys. Space is always blocked. Ctrl+V with
+        /// several cells in the clipboard leaves the editor and pastes into the grid, as
+        /// OnEditorPaste does. Ctrl+V with a single value is left to the TextBox.
+        /// Commit keys evaluate the editor text first: Enter, Up, Down, Tab,
         /// F9, Ctrl+S, and Left or Right in direct entry only. A failed evaluation stops the key,
         /// shows the error and leaves the editor focused with its text selected.
         /// </summary>
@@ -318,7 +322,9 @@
                 string clipText = ReadClipboardText();
                 if (!string.IsNullOrEmpty(clipText))
                 {
-                    if (clipText.IndexOf('\t') >= 0 || clipText.IndexOf('\n') >= 0)
+                    // A single value is not handled here. The TextBox then runs its own paste,
+                    // which raises OnEditorPaste with the editor still open.
+                    if (HoldsSeveralCells(clipText))
                     {
                         keyEvt.Handled = true;
                         _grid.CancelEdit(DataGridEditingUnit.Cell);
@@ -837,6 +843,26 @@
         }
 
         /// <summary>
+        /// Tells a block of cells from a single value in clipboard text. Spreadsheets end every
+        /// copied row with a line break, the last one included, so one final line break does not
+        /// count as a separator. Example: "250\r\n" is a single value, while "250\r\n300\r\n" and
+        /// "250\t\r\n" are blocks.
+        /// </summary>
+        private static bool HoldsSeveralCells(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            int length = text.Length;
+            // Only one line break is left out. "250\r\n\r\n" is two rows with an empty second
+            // cell and must still count as a block.
+            if (text[length - 1] == '\n')
+            {
+                length--;
+                if (length > 0 && text[length - 1] == '\r') length--;
+            }
+            return text.IndexOf('\t', 0, length) >= 0 || text.IndexOf('\n', 0, length) >= 0;
+        }
+
+        /// <summary>
         /// Commits the cell first, then the row. The &amp;&amp; skips the row commit when the cell
         /// commit fails, for example when OnCellEditEnding cancelled it. With no grid or no table
         /// it returns true so callers go ahead.
